The collector returns every other player the server knows about, however far away they are. On a large map, players hundreds of metres off still get markers, which clutters the screen. Callers want an optional range limit, measured from the local player, beyond which other players are left out. With no limit set, the result must stay exactly as it is today, and the test target must stay unaffected.

Right now `Collect` fills the list in three passes. Loaded players come first, then server-known players who are not loaded locally, then the optional test target. Nothing in it looks at distance. Only `IncludeDistantPlayers` and a non-null `ZNet.instance` decide whether the second pass runs at all, so it is all-or-nothing. As far as I know, the overlay already computes `Vector3.Distance(origin, t.Feet)` for each target. A range cut therefore fits best where the list is built, not in every consumer. Otherwise the highlight code would also have to repeat it.

I want an opt-in limit that lives on the collector itself, a plain `MaxRange` field whose default of zero means no limit. Adding a new entry to the settings class would reach outside this type. A field keeps the change local, and callers or tests that want a range can set it. Every existing caller, including the one in the rule tests, constructs the collector and calls `Collect` without touching anything else. They keep the same output.

I could have put a distance check inside each of the two player loops. I prefer a single pruning pass after both loops and before the test target, for two reasons. It keeps one definition of "in range". It also runs after the `loaded` set is fully built. That ordering matters. A loaded player who is out of range has already had its ID recorded, so it cannot slip back in through the server list. If I skipped loaded players before adding their IDs, a far-away loaded player could reappear as a server-only target. The test target is added after the prune, so it keeps circling at 35 m no matter what `MaxRange` holds. I walk the list backwards with `RemoveAt`, which allocates nothing per frame, unlike `RemoveAll` with a capturing lambda. Distance is measured from the local player's transform position to each target's `Feet`, which is the same pair the overlay uses. I compare squared magnitudes, and I only prune when `local` is non-null, since the origin comes from it.

Take two examples with `MaxRange` at 100. A server-only player whose reported position is 250 m away is returned today, and under the new lines it is dropped. A loaded player whose feet are 60 m away is kept in both cases. A target exactly 100 m away is kept, because the comparison is strictly greater-than. With `MaxRange` at 0, or anything negative, the prune block is skipped entirely, so the list and its order match the present behaviour. The class summary currently promises everyone from the public table, so I qualify it to mention the limit.

A test should pin down several things. The default collector returns the same targets as before. With a small `MaxRange`, a distant target is missing while a nearby one remains. The test target survives even when the range is smaller than its 35 m circle. A player just outside the range is absent rather than duplicated through the server list.

@@ -12,10 +12,18 @@
 {
     /// <summary>
     /// Builds the target list once a frame: every loaded player except yourself, plus
-    /// everyone known from ZNet's public position table who is NOT loaded.
+    /// everyone known from ZNet's public position table who is NOT loaded. When MaxRange
+    /// is above zero, players farther away than that are left out.
     /// </summary>
     internal sealed class TargetCollector
     {
+        /// <summary>
+        /// Largest distance, in metres from the local player's position to a target's feet, at
+        /// which other players are collected. Zero or less means no limit, which is the default.
+        /// The test target is never dropped by this limit.
+        /// </summary>
+        internal float MaxRange;
+
         internal void Collect(Player local, List<Target> into)
         {
             // Both lists are cleared on each call, so the result holds only this call's targets.
@@ -70,6 +78,19 @@
                 }
             }
 
+            if (MaxRange > 0f && local != null)
+            {
+                // Pruned after both passes, so out-of-range loaded players are already in the
+                // loaded set and cannot come back through the server list.
+                Vector3 origin = local.transform.position;
+                float maxSqr = MaxRange * MaxRange;
+                for (int i = into.Count - 1; i >= 0; i--)
+                {
+                    if ((into[i].Feet - origin).sqrMagnitude > maxSqr)
+                        into.RemoveAt(i);
+                }
+            }
+
             if (Settings.TestTarget.Value)
             {
                 // At 0.35 rad/s, the test target completes one circle of 35 m radius about every
